The intensity scale in the isotope viewer cannot be controlled. It always refits to the tallest value in the current m/z window, so heights cannot be compared while panning, and a weak isotope peak beside a strong one stays flat. MaxIntensity can be set but has no effect.

Please make MaxIntensity fix the end of the intensity axis, with NaN staying automatic. From the keyboard, Up and Down should magnify and reduce the intensity scale, End should hold the current scale, and Home should return to automatic. A new molecule or a linear/log switch should start unmagnified.

The intensity axis is computed in one place, AdjustIntensityAxis. It walks data[1], the per-bin maxima of the current window, takes the largest, multiplies it by 1.03 and writes the result to both the total and the zoom bounds of leftAxis. The Data setter then copies the axis's total range into SpectrumPanel.YMin and YMax. Apart from the Logarithmic flag, nothing else feeds the scale, so in either mode it depends only on which part of the spectrum is sampled at that moment.

That has two consequences. If the window contains a peak of 200, the axis ends at 206; pan until only a peak of 10 remains and it ends at 10.3, so both peaks fill the plot and look equally tall. If both peaks are in the window, the axis ends at 206 and the small one takes up about five percent of the height, with no way to enlarge it. The vertical axes are created with AxisZoomType.No, so the axis itself offers no help.

MaxIntensity looks as if it was meant for the first problem, but it is a plain auto-property and AdjustIntensityAxis never consults it; the local variable called maxIntensity there is unrelated. The viewer's host assigns double.NaN to it, which fits a reading of NaN as "no fixed maximum". I keep that reading, so the existing assignment still means the automatic scale and gives the bounds it gives today.

A fixed maximum and a magnification are different things, and I want both. The maximum says where the full axis ends and is an absolute intensity. The magnification says how much of that axis is shown and is a plain factor, 1 by default. Keeping them apart lets someone hold the scale, magnify to inspect a weak peak, and go back down to exactly the held scale. Folding both into MaxIntensity would lose the full range as soon as the user magnified.

The alternative the code suggests is to give the vertical axes a zoom type other than No, as the horizontal ones have. I decide against it. An axis zoom would choose an arbitrary window, possibly one that leaves out the baseline, and the next resampling would overwrite it because AdjustIntensityAxis writes the zoom bounds every time. It would also depend on how a reversed axis handles dragging, which still has to be checked. A factor that AdjustIntensityAxis applies itself survives resampling and always keeps the bottom of the axis in view.

For the arithmetic I use one formula in both scales: the visible top is the lower bound plus the full span divided by the factor. In linear mode the lower bound is 0, so a full top of 206 becomes 103 after one press of Up and 51.5 after two. In log mode the lower bound is -4, so a maximum of 1000 gives a full top of 3.09 and a visible top of -0.455 at factor 2. Dividing the log top directly would be wrong, since that pulls it towards 0 rather than towards the bottom of the axis. At factor 1 I use the full top unchanged, so no rounding creeps into the present result.

The factor doubles or halves per key press and is limited to between 1 and 1024. Below 1 there would only be empty space above the peaks, and ten doublings already turn 206 into about 0.2, which is ample. An assignment of NaN, zero or a negative number fails the "greater than 1" comparison and lands on 1.

The panel has to follow the visible range instead of the total range. Today the two are equal, so reading ZoomMin and ZoomMax gives the same Y window whenever nothing is magnified. Once they differ, the total bounds keep the full extent and the zoom bounds describe what is drawn. Values above YMax then belong above the panel's top edge. On screen the control's own bounds should cut them off; whether the export path clips them as well still has to be checked.

A fixed maximum is given in intensity units in both modes, and log10 is applied only when the axis needs it. It gets no headroom: 500 ends the linear axis at 500, not 515, because a caller who names a value expects that value. It must be positive, finite and above the lower bound of the axis, otherwise the automatic rule applies. In log mode that means anything above 10^-4. A fixed value of 0.5 gives a log top of about -0.301, which is a valid axis, whereas the automatic rule still yields NaN bounds when no value exceeds 1 in log mode. I leave that automatic behaviour alone, since it is a separate question from control over the scale.

Holding the scale means turning the current full top back into an intensity. In linear mode that is the axis's TotalMax, 206 in the example, so after panning to the peak of 10 the axis still ends at 206 and the peak shows at its true relative height. In log mode the 3.09 has to go through a power of ten, giving about 1230, so that a later switch to linear still makes sense. If there is no cached data the request is ignored, because the axis may still carry bounds from the previous scale, and a NaN top is ignored too.

The keys belong in ProcessCmdKey beside Left and Right, which already pan the bottom axis. Up, Down, Home and End are unclaimed in that switch, and they still go on to the base class like the existing ones. Home clears both the fixed maximum and the magnification, so a single key always leads back to the familiar view.

The magnification should not outlive the view it was chosen for. SetData replaces the profile and fits the full m/z range, so I reset the factor there and drop the cached samples, which come from the previous molecule. Logarithmic resets it only when the value really changes, because a factor of 64 means something quite different on a log span. A fixed maximum survives both: it is an absolute intensity, and comparing two molecules on one scale is a good reason to have it.

Changing either setting must take effect at once without resampling, because the samples do not depend on the scale. The steps now in the Data setter, rescaling, setting the Y window and repainting, therefore become a shared routine that does nothing while data is null; the panel asks for data again when it paints without any, and the scale is applied then. This also makes the second AdjustIntensityAxis call in FireDataNeeded pointless, as the Data setter has just done the same work. The right axis gets no range from this code today and I leave it so.

Tests should pin the unchanged default first: a maximum of 200 gives 0 to 206, 1000 in log mode gives -4 to 3.09, and all zeros give NaN. Then come a factor of 2 in both scales, the limits at 1 and 1024, a fixed maximum with the window on a strong and on a weak peak, and a fixed value the log axis cannot show falling back to automatic. Last, holding and releasing should return exactly to the automatic bounds, and both a new molecule and a scale switch should start at factor 1.

@@ -6,7 +6,8 @@
  * in Data, which rescales the intensity axis. The top and bottom axes copy each other's zoom, and
  * each horizontal zoom change sends the window to SpectrumPanel, drops the cached data and raises
  * this control's OnZoomChange. Styling properties write one value to all four axes and read it
- * back from the bottom axis.
+ * back from the bottom axis. The intensity axis follows the highest value of the visible window
+ * unless MaxIntensity fixes its upper end, and IntensityZoom magnifies it from the bottom up.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,17 @@
         private readonly BasicControl leftAxisControl;
         private readonly BasicControl bottomAxisControl;
         private bool logarithmic;
+        /// <summary>
+        /// Lower end of the intensity axis in log mode, that is, 10^-4.
+        /// </summary>
+        private const double logIntensityFloor = -4;
+        /// <summary>
+        /// Factor by which one press of the Up or Down key changes the magnification.
+        /// </summary>
+        private const double intensityZoomStep = 2;
+        private const double maxIntensityZoom = 1024;
+        private double maxIntensity = double.NaN;
+        private double intensityZoom = 1;
         internal BaseLibS.Num.CubicSpline moleculeProfile = null;
         protected TableLayoutPanel tableLayoutPanel1;
         protected Panel drawPanel;
@@ -237,7 +249,9 @@
 
         /// <summary>
         /// The Left and Right arrow keys pan the bottom axis by a length computed from its
-        /// control's current pixel size. The key is then still passed to the base class.
+        /// control's current pixel size. Up and Down magnify and reduce the intensity scale, End
+        /// holds the current scale and Home returns to the automatic one. The key is then still
+        /// passed to the base class.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             switch(keyData) {
@@ -246,6 +260,18 @@
                     break;
                 case Keys.Right:
                     bottomAxis.MoveUp(bottomAxis.GetLength(bottomAxisControl.Width, bottomAxisControl.Height));
+                    break;
+                case Keys.Up:
+                    IntensityZoom *= intensityZoomStep;
+                    break;
+                case Keys.Down:
+                    IntensityZoom /= intensityZoomStep;
+                    break;
+                case Keys.End:
+                    HoldIntensityScale();
+                    break;
+                case Keys.Home:
+                    ReleaseIntensityScale();
                     break;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -266,6 +292,10 @@
             // Spline coefficients are computed once here, before GetIsotopePatternOnGrid samples
             // the spline.
             moleculeProfile.CalcSpline();
+            // A new molecule starts unmagnified, and samples of the previous one are of no use. A
+            // fixed MaxIntensity stays, so that molecules can be compared on one scale.
+            intensityZoom = 1;
+            InvalidateData();
             // Pads the range by 0.5/|charge| on each side. For example, with charge 2 and peaks
             // from 500.0 to 502.0, the range becomes 499.75 to 502.25.
             UpdateRange(p[0][0] - 0.5 / Math.Abs(charge), p[0][p[0].Length - 1] + 0.5 / Math.Abs(charge), true);
@@ -273,11 +303,14 @@
 
         /// <summary>
         /// Changing the scale drops the cached data. The new scale reaches the intensity axis the
-        /// next time Data is set, because AdjustIntensityAxis reads this flag.
+        /// next time Data is set, because AdjustIntensityAxis reads this flag. Switching between
+        /// linear and log also ends any magnification, which means something else on each scale.
         /// </summary>
         public bool Logarithmic {
             get { return logarithmic; }
             set {
+                if(value != logarithmic)
+                    intensityZoom = 1;
                 logarithmic = value;
                 InvalidateData();
                 Invalidate(true);
@@ -290,7 +323,8 @@
 
         /// <summary>
         /// The horizontal axes are linear with zoom types Left (top) and Right (bottom); the
-        /// vertical axes are reversed and cannot zoom. Any other position returns null.
+        /// vertical axes are reversed and cannot be zoomed on the axis itself, only through
+        /// IntensityZoom. Any other position returns null.
         /// </summary>
         public static NumericAxisView GetDefaultAxis(AxisPositioning position) {
             NumericAxisView axis = null;
@@ -371,21 +405,14 @@
         #region Data Control
 
         /// <summary>
-        /// Setting non-null data rescales the intensity axis, copies that axis's total range into
+        /// Setting non-null data rescales the intensity axis, copies that axis's visible range into
         /// the panel's Y window and repaints. Setting null only clears the field, with no repaint.
         /// </summary>
         public double[][] Data {
             get { return data; }
             set {
                 data = value;
-                if(data != null) {
-                    AdjustIntensityAxis();
-                    SpectrumPanel.YMin = leftAxis.TotalMin;
-                    SpectrumPanel.YMax = leftAxis.TotalMax;
-                    leftAxis.Invalidate();
-                    Invalidate(true);
-                    SpectrumPanel.Invalidate(true);
-                }
+                RefreshIntensityScale();
             }
         }
 
@@ -398,8 +425,8 @@
                 int bins = GetBinCount();
                 double lmin = GetMinX();
                 double lmax = GetMaxX();
+                // The Data setter also rescales the intensity axis.
                 Data = GetIsotopePatternOnGrid(moleculeProfile, lmin, lmax, bins);
-                AdjustIntensityAxis();
             }
         }
 
@@ -472,40 +499,78 @@
         }
 
         /// <summary>
-        /// Finds the largest per-bin maximum (data[1]), in log10 when logarithmic. Non-positive
-        /// values become NaN, and since NaN fails the comparison they are skipped. Because the
-        /// search starts at 0, in log mode only intensities above 1 count.
+        /// Rescales the intensity axis, copies its visible range into the panel and repaints. It
+        /// does nothing without cached data, because the scale is applied again once Data is set.
+        /// </summary>
+        private void RefreshIntensityScale() {
+            if(data == null) return;
+            AdjustIntensityAxis();
+            SpectrumPanel.YMin = leftAxis.ZoomMin;
+            SpectrumPanel.YMax = leftAxis.ZoomMax;
+            leftAxis.Invalidate();
+            Invalidate(true);
+            SpectrumPanel.Invalidate(true);
+        }
+
+        /// <summary>
+        /// The total range is the full scale and the zoom range the magnified part of it. Both
+        /// start at 0, or at -4 (that is, 10^-4) in log mode. For example, a full range of 0 to 206
+        /// with a magnification of 2 shows 0 to 103.
         /// </summary>
         private void AdjustIntensityAxis() {
-            double maxIntensity = 0;
-            if(data == null) return;
+            double min = Logarithmic ? logIntensityFloor : 0;
+            double max = GetFullIntensityTop(min);
+            // Without a usable maximum every axis bound becomes NaN.
+            if(double.IsNaN(max))
+                min = double.NaN;
+            leftAxis.TotalMin = min;
+            leftAxis.TotalMax = max;
+            leftAxis.ZoomMin = min;
+            leftAxis.ZoomMax = intensityZoom > 1 ? min + (max - min) / intensityZoom : max;
+        }
+
+        /// <summary>
+        /// Upper end of the unmagnified axis, in log10 when logarithmic. A fixed MaxIntensity is
+        /// used as it is, provided it lies above the lower end of the axis. Otherwise the largest
+        /// per-bin maximum (data[1]) counts, with 3% headroom: 200 gives 206, and in log mode 1000
+        /// gives 3 × 1.03 = 3.09. The result is NaN if no value exceeds 0, or 1 in log mode.
+        /// </summary>
+        private double GetFullIntensityTop(double min) {
+            if(maxIntensity > 0 && !double.IsInfinity(maxIntensity)) {
+                double fixedTop = Logarithmic ? Math.Log10(maxIntensity) : maxIntensity;
+                if(fixedTop > min)
+                    return fixedTop;
+            }
+            double highest = 0;
             foreach(double d in data[1]) {
                 double val;
+                // NaN fails the comparison below, so non-positive values are skipped in log mode.
                 if(Logarithmic)
                     val = d > 0 ? Math.Log10(d) : double.NaN;
                 else
                     val = d;
-                if(val > maxIntensity)
-                    maxIntensity = val;
-            }
-            if(leftAxis != null) {
-                // If nothing exceeded 0, for example all zeros, or all values at most 1 in log
-                // mode, every axis bound becomes NaN.
-                if(maxIntensity == 0) {
-                    leftAxis.TotalMin = double.NaN;
-                    leftAxis.TotalMax = double.NaN;
-                    leftAxis.ZoomMin = double.NaN;
-                    leftAxis.ZoomMax = double.NaN;
-                } else {
-                    // The lower bound is 0, or -4 (that is, 10^-4) in log mode. The upper bound
-                    // adds 3% headroom: a maximum of 200 gives 206, and in log mode a maximum of
-                    // 1000 gives 3 × 1.03 = 3.09.
-                    leftAxis.TotalMin = Logarithmic ? -4 : 0;
-                    leftAxis.TotalMax = maxIntensity * 1.03;
-                    leftAxis.ZoomMin = Logarithmic ? -4 : 0;
-                    leftAxis.ZoomMax = maxIntensity * 1.03;
-                }
-            }
+                if(val > highest)
+                    highest = val;
+            }
+            return highest == 0 ? double.NaN : highest * 1.03;
+        }
+
+        /// <summary>
+        /// Fixes MaxIntensity at the upper end of the current unmagnified axis, so that the scale
+        /// no longer changes with the visible window. Ignored while there is no scale to hold.
+        /// </summary>
+        public void HoldIntensityScale() {
+            if(data == null || double.IsNaN(leftAxis.TotalMax)) return;
+            MaxIntensity = Logarithmic ? Math.Pow(10, leftAxis.TotalMax) : leftAxis.TotalMax;
+        }
+
+        /// <summary>
+        /// Returns to the automatic, unmagnified intensity scale.
+        /// </summary>
+        public void ReleaseIntensityScale() {
+            maxIntensity = double.NaN;
+            intensityZoom = 1;
+            RefreshIntensityScale();
         }
 
         #region AxisControl
@@ -769,9 +834,32 @@
         public event ZoomChangeHandler OnZoomChange;
 
         /// <summary>
-        /// Set to NaN in the constructor.
-        /// </summary>
-        public double MaxIntensity { get; set; }
+        /// Intensity at which the unmagnified intensity axis ends, in plain units also in log mode.
+        /// NaN, the default, or a value the axis cannot show lets the axis follow the data.
+        /// </summary>
+        public double MaxIntensity {
+            get { return maxIntensity; }
+            set {
+                // Equals, unlike ==, treats NaN as equal to NaN.
+                if(value.Equals(maxIntensity)) return;
+                maxIntensity = value;
+                RefreshIntensityScale();
+            }
+        }
+
+        /// <summary>
+        /// Magnification of the intensity axis, kept between 1 (full range) and 1024.
+        /// </summary>
+        public double IntensityZoom {
+            get { return intensityZoom; }
+            set {
+                // NaN fails the comparison and gives 1.
+                double zoom = value > 1 ? Math.Min(value, maxIntensityZoom) : 1;
+                if(zoom == intensityZoom) return;
+                intensityZoom = zoom;
+                RefreshIntensityScale();
+            }
+        }
 
         /// <summary>
         /// FireDataNeeded stays inactive while this is null.
